Releasing a work suspension while its replacement retirement is still checking run completion waits for that check to end by itself. The wait is wasted: once the release has started, the retirement is refused anyway, and held commands stay blocked until the check finishes. A release should stop a check that is still pending and go on promptly. The abandoned retirement should still report that the suspension is disposed, and a caller's own cancellation should still show up as that caller's cancellation. A retirement that has already begun must still be waited for in full.

The retirement path first awaits `ValidateRunCompletionAsync` and only later takes `gate` and checks whether `disposal` is set. The release path awaits the recorded retirement before it disposes any runtime. Put together, a release that lands during validation waits for work whose answer no longer matters, because the check under `gate` throws `ObjectDisposedException` as soon as it sees the disposal.

The cause is that validation only receives the caller's `cancellationToken`. Nothing tells it that the suspension is going away, so the only early exit belongs to whoever asked for the retirement. How long validation takes depends on code I have to treat as open-ended. It is asynchronous and accepts a token, so it can probably wait on something, and during that time the release makes no progress.

I give the suspension its own cancellation source, `releaseRequested`, and link it with the caller's token for the validation step alone. The retirement work that follows `BeginRetirement` should not get this signal, since stopping halfway through a lifetime change is exactly what the order of checks tries to avoid. That is why I do not link the token across the whole of the retirement method. Once validation is over, the release waits for the retirement as it does today.

Another way would be for the release to skip awaiting the retirement when it has not begun yet. I reject that because the release would then dispose runtimes while validation may still be using them, and it would need to read the lifetime state at a moment when that state can still change. Cancelling and then awaiting keeps the simple rule that the retirement is finished before anything is torn down.

The outcome has to stay recognisable. With a linked token, a cancelled validation throws an `OperationCanceledException` that probably carries the linked token, which no caller knows. So `ValidateUntilReleasedAsync` translates it. If the caller's token is cancelled, it throws again with that token. Otherwise the release is the reason, and it throws `ObjectDisposedException` with the type's full name, the same exception type that the check under `gate` raises. When both happen together, the caller's cancellation wins. A cancellation that comes from neither source is not caught by the filter and passes through untouched.

Take a suspension whose validation is still pending, a caller token that is not cancelled, and a call to `DisposeAsync`. Under the present lines the release sits on `await retiring` until validation returns, the check under `gate` then throws `ObjectDisposedException`, and only after that are the runtimes disposed. Under the new lines the release cancels `releaseRequested`, validation ends as soon as it observes its token, the retirement fails with `ObjectDisposedException`, and the runtimes are disposed right after. If instead the caller cancels its own token and nobody releases, validation ends with a cancellation for that token, before and after.

There is one difference a caller can notice beyond timing. If validation would have failed with an error of its own after the release started, the retirement can now report `ObjectDisposedException` instead of that error. I accept this, because the release has already made the answer moot. A validation that ignores its token gains nothing, but it loses nothing either: the release waits for it as before, and the check under `gate` still refuses the retirement. That check also covers a release that arrives just after validation has succeeded, so it has to stay.

Raising the signal needs some care. I use `CancelAsync` rather than `Cancel`, so registered callbacks do not run inline on the thread that calls `DisposeAsync`, and I do it outside `gate`. A callback may throw, and that must neither abort the teardown nor make it skip the wait for the retirement. So the cancellation gets its own try block, separate from the one around `await retiring`, and a fault is written to the debug log. With no retirement recorded there is nothing to stop, and the signal is not raised at all.

The source is disposed once the retirement has been awaited, just before the runtimes go. By then the linked source inside the helper is gone, so nothing is still registered on it. If a retirement attempt somehow reached validation later, reading the token would throw `ObjectDisposedException`, which is still the right kind of answer for a released suspension.

A test should hold validation open on its token, call `DisposeAsync`, and require that the release completes without validation being let go by hand, while the retirement fails with `ObjectDisposedException`. A second case should cancel the caller's token and assert a cancellation that carries that same token. A third should release after the retirement has begun and assert that the release does not complete until the retirement does. Together they pin the early exit, the translation and the limit on how far the signal reaches.

@@ -25,6 +25,12 @@
     internal sealed partial class WorkSuspension : IAsyncDisposable
     {
         /// <summary>
+        /// Raised when the suspension is released while a retirement is on record. Only the
+        /// run-completion check listens to it; a retirement that has begun is never interrupted.
+        /// </summary>
+        private readonly CancellationTokenSource releaseRequested = new();
+
+        /// <summary>
         /// Detaches every idle execution from its runner before the durable session-to-agent
         /// replacement is saved. The executions become <see cref="ExecutionLifecycle.Retiring"/>,
         /// rejecting later controller commands while their resource-owner tasks and leases remain
@@ -38,7 +44,7 @@
             {
                 if (!cde.lifetime.RetiringForReplacement)
                 {
-                    await ValidateRunCompletionAsync(cancellationToken).ConfigureAwait(false);
+                    await ValidateUntilReleasedAsync(cancellationToken).ConfigureAwait(false);
                     // Reentrancy from the event or process-policy drain is rejected before any
                     // lock is taken.
                     cde.ThrowIfEventDrainReentrant();
@@ -48,6 +54,7 @@
                     // slips in between the checks and BeginRetirement.
                     lock (gate)
                     {
+                        // A release that arrives after validation has finished is caught here.
                         ObjectDisposedException.ThrowIf(disposal is not null, this);
                         using var entry = cde.roster.Gate.EnterScope();
                         cancellationToken.ThrowIfCancellationRequested();
@@ -82,8 +89,32 @@
 
 
         /// <summary>
+        /// Checks run completion until it finishes, the caller cancels, or the suspension is
+        /// released. A released suspension refuses the retirement anyway, so the check is
+        /// abandoned with the same exception type that refusal uses.
+        /// </summary>
+        private async Task ValidateUntilReleasedAsync(CancellationToken cancellationToken)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, releaseRequested.Token);
+            try
+            {
+                await ValidateRunCompletionAsync(linked.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (linked.IsCancellationRequested)
+            {
+                // The caller's own cancellation is reported with the caller's token, not the
+                // linked one. Otherwise the release ended the check.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+        }
+
+
+        /// <summary>
         /// Idempotent. The first caller creates the single disposal task and starts the resume.
-        /// Later callers, including concurrent ones, get that same task.
+        /// Later callers, including concurrent ones, get that same task. A retirement still
+        /// checking run completion is abandoned; one that has begun is awaited.
         /// </summary>
         public ValueTask DisposeAsync()
         {
@@ -119,16 +150,29 @@
                 var retiring = retirement;
                 if (retiring is not null)
                 {
-                    // A failed or cancelled retirement must not block the release. Its outcome was
-                    // already reported through its own completion.
+                    // Stops a pending run-completion check. A faulting callback must not skip the
+                    // wait below, so it is handled apart from the retirement's own outcome.
                     try
                     {
+                        await releaseRequested.CancelAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.Debug("Sessions retirement check did not stop cleanly {Cause}",
+                            ExceptionLogText.Cause(exception));
+                    }
+                    // A failed, cancelled or abandoned retirement must not block the release. Its
+                    // outcome was already reported through its own completion.
+                    try
+                    {
                         await retiring.ConfigureAwait(false);
                     }
                     catch (Exception)
                     {
                     }
                 }
+                // The retirement has ended, so no check is linked to the signal any more.
+                releaseRequested.Dispose();
                 foreach (var runtime in runtimes)
                 {
                     runtime.Dispose();
